In the stock set wizard, moving forward and moving back each carry their own copy of the code that opens a tab, refreshes the header title and icon, and decides which of the Back, Next and Save buttons are visible. The last-tab test is repeated as well. Any adjustment to the buttons or header has to be made twice, and a missed copy would leave the wizard looking different depending on the direction the user came from. Keep that logic in one place for both directions. Validation, the unit check before the last tab and everything the user sees must stay as they are.

NextPage and PreviosPage differ in how they choose the target tab, but once they have it they do the same job. Both assign tabControl.SelectedTabPageIndex, copy the title text and the SvgImage from the selected page into lblTitle, and then set btnBack, btnSave and btnNext. That second half is written out in full in each method, so the rule for what a tab looks like on arrival exists twice.

The two copies are not even written alike, which makes it harder to see that they agree. NextPage sets btnBack.Visible to true unconditionally and then branches on whether the new index is the last one. PreviosPage first branches on index zero, where it sets all three buttons, and only in the else part does it show Back and repeat the last-tab branch. Someone changing the button rule has to work out first that these are the same rule seen from two sides.

The condition activeIndex + 1 == totalTabs also occurs three times: once before the unit validation in NextPage, once for the buttons there, and once in PreviosPage. All three ask whether an index is the last tab. I want that question to have one name, because the unit validation and the appearance of Save should depend on the same answer.

So I add two small private methods. IsLastPage takes an index and compares it plus one with tabControl.TabPages.Count. ShowPage takes an index, selects the tab, updates the header and sets the three buttons. NextPage keeps its validation and increment and finishes with ShowPage(activeIndex), while PreviosPage just asks for the index before the current one. The local totalTabs has no purpose left in either method, so it goes.

I consider merging both directions into a single method with a step of plus or minus one, but forward movement has two checks that backward movement must not run. A direction parameter would put conditions around those checks and make the validation path harder to read. Deriving the buttons inside a tab-changed handler is another possibility, but that would alter when the update happens and tie it to every selection change, including ones these methods do not start. A plain call at the end of each method keeps the timing as it is.

The buttons reduce to two expressions. Back is visible when the index is not zero. Save is visible exactly when the tab is the last one, and Next is its opposite. The special branch for index zero needs no separate Save and Next handling: arriving at zero by stepping back means the wizard was on tab one, so there are at least two tabs and zero cannot be the last. For forward movement the increment from a selected tab always gives at least one, so the unconditional true for Back and the new expression agree.

With eight tabs and tab 6 active, moving forward makes activeIndex 7. Today 7 + 1 == 8 holds, so the units are validated, and if that passes Back and Save are shown and Next is hidden. With the new lines IsLastPage(7) is true for the same comparison, the same validation runs, and ShowPage(7) gives Back true, Save true, Next false. Moving back from there gives 6: the present else branch shows Back, hides Save and shows Next, and ShowPage(6) produces the same three values. Moving back from 1 gives 0, where both versions hide Back and Save and show Next.

There is one odd input worth keeping in mind. If PreviosPage were ever called on tab 0, the index would become -1; Back is hidden there, so this is probably unreachable from the screen. The present code falls into the else part and sets Back to visible. I write the new condition as pageIndex != 0 rather than greater than zero, so the button settings match even then and this stays a pure restructuring. Whether PreviosPage should refuse that call is a separate question.

Order matters slightly, because the header is read from SelectedTabPage, so the index has to be assigned first; ShowPage keeps that sequence. The tab count is now read when it is needed instead of at the start of each method. That gives the same number unless something adds or removes pages while the tab is changing, which I have no reason to expect. The methods are called from the form's other code without arguments, and their names and signatures do not change. The existing comments in NextPage and PreviosPage still describe the outcome correctly.

A test, or a manual pass through the form, should pin down the three button states and the header after arriving at the first tab, a middle tab and the last tab, reaching the middle one from both directions. It should also confirm that an invalid unit list still stops the wizard on the tab before the last, with its title and buttons untouched, since ShowPage is only reached after that check.

@@ -562,6 +562,33 @@
         #endregion
         #region TETİK METODLAR
         /// <summary>
+        /// Verilen indeks son sekmeye aitse true döner.
+        /// </summary>
+        private bool IsLastPage(int pageIndex)
+        {
+            return pageIndex + 1 == tabControl.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Verilen sekmeyi açar; başlığı ve Geri, Sonraki, Kaydet butonlarını bu sekmeye göre ayarlar.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            tabControl.SelectedTabPageIndex = pageIndex;
+
+            // The header title and icon are copied from the newly selected tab page, so they
+            // follow the tab designer settings.
+            lblTitle.Text = tabControl.SelectedTabPage.Text;
+            lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
+
+            // Son sekmede Sonraki yerine Kaydet butonu görünür
+            bool isLastPage = IsLastPage(pageIndex);
+            btnBack.Visible = pageIndex != 0;
+            btnSave.Visible = isLastPage;
+            btnNext.Visible = !isLastPage;
+        }
+
+        /// <summary>
         /// Doğrulama başarılıysa sonraki teba gider.
         /// </summary>
         private void NextPage()
@@ -570,7 +597,6 @@
             // Entering the last tab also requires _mdl.ValidateStockUnit to return an empty
             // message for the unit list. For example, with 8 tabs and tab 6 active, activeIndex
             // becomes 7, 7 + 1 == 8, so the units are checked and Save replaces Next.
-            int totalTabs = tabControl.TabPages.Count;
             int activeIndex = tabControl.SelectedTabPageIndex;
 
             // Validasyon kontrolü
@@ -580,7 +606,7 @@
             activeIndex++;
 
             // Validasyon kontrolü
-            if (activeIndex + 1 == totalTabs)
+            if (IsLastPage(activeIndex))
             {
                 // Commits any pending unit grid edit, so the validation sees the value still open
                 // in a cell.
@@ -600,25 +626,7 @@
 
 
 
-            tabControl.SelectedTabPageIndex = activeIndex;
-
-            // The header title and icon are copied from the newly selected tab page, so they
-            // follow the tab designer settings.
-            lblTitle.Text = tabControl.SelectedTabPage.Text;
-            lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
-            btnBack.Visible = true;
-
-            // Son sekmeye gelindiyse Kaydet butonunu göster
-            if (activeIndex + 1 == totalTabs)
-            {
-                btnSave.Visible = true;
-                btnNext.Visible = false;
-            }
-            else
-            {
-                btnSave.Visible = false;
-                btnNext.Visible = true;
-            }
+            ShowPage(activeIndex);
 
 
         }
@@ -632,34 +640,7 @@
             // Steps back one tab without any validation and updates the header the same way as
             // NextPage. Reaching tab 0 hides Back and Save. Any other tab shows Back, and shows
             // Save only when that tab is the last one.
-            int totalTabs = tabControl.TabPages.Count;
-            int activeIndex = tabControl.SelectedTabPageIndex;
-            activeIndex--;
-            tabControl.SelectedTabPageIndex = activeIndex;
-            lblTitle.Text = tabControl.SelectedTabPage.Text;
-            lblTitle.ImageOptions.SvgImage = tabControl.SelectedTabPage.ImageOptions.SvgImage;
-            if (activeIndex == 0)
-            {
-                btnBack.Visible = false;
-                btnSave.Visible = false;
-                btnNext.Visible = true;
-            }
-            else
-            {
-                btnBack.Visible = true;
-
-                // Son sekmeye gelindiyse butonları gösteren/gizleyen kod
-                if (activeIndex + 1 == totalTabs)
-                {
-                    btnSave.Visible = true;
-                    btnNext.Visible = false;
-                }
-                else
-                {
-                    btnSave.Visible = false;
-                    btnNext.Visible = true;
-                }
-            }
+            ShowPage(tabControl.SelectedTabPageIndex - 1);
 
         }
         #endregion
